In the Azure sign-in chat provider, deciding which error code the setup gets is mixed up with building the failure. Each translated outcome builds its own result from the same message and detail, so the one thing that differs, the code, is hard to pick out, and a new outcome means copying the whole construction again. The class description also leaves out network failures and the codes that are passed on unchanged. Make the translation readable on its own, with the failure built once and the description complete. Every code, message and detail that callers receive must stay as it is.

When the reply in Chat is not Ok, the method switches on reply.ErrorCode and does two jobs in the same breath. It picks the code the setup understands, and it builds a new Result<ChatResult>.Failure around that code. Three branches do this, for the refused token, for the network, and for a group of five engine codes that all become HttpError. The default branch hands back the reply it was given.

The three constructions differ only in their first argument. Each passes reply.UserMessageHe and reply.Detail again, so the rule that matters, which engine code becomes which setup code, has to be read out of repeated plumbing. The repetition is also a small trap: someone adding a fourth outcome copies a line and can drop or swap the message or the detail in that branch alone, and the compiler probably would not object, since both look like plain text.

I want the choice of code to be a function of the engine code and nothing else, with Chat doing the wrapping once. SetupCodeFor therefore takes the engine code and returns AuthFailed, Network or HttpError, or null when there is no translation. Chat returns the reply untouched on null and otherwise builds the single failure. Null is a fair signal here because the method is private, has one caller, and its summary says what null means.

The other obvious shape is a static dictionary from engine code to setup code. I prefer to keep the switch. A dictionary lookup throws on a null key, whereas a switch on a null string simply falls to default, so a failure that somehow carried no code would start to throw where today it is passed on. The grouped case labels also show at a glance that five codes share one outcome, which a table would spell out five times. Having the helper return the engine code itself in the default branch is tempting too, but then Chat would rebuild failures that it currently returns as the very same object, and anything else the result may hold could be lost on the way.

Two inputs show that nothing moves. Take a failure with ProviderErrorCodes.Quota and a detail of "429". Today the third group returns a failure with ai.httpError, the same user message and "429". Under the new lines SetupCodeFor gives ai.httpError, and Chat builds a failure from that code, the same message and "429". Now take a failure whose code is none of the seven named ones, such as a sign-in code. Today default returns reply; under the new lines the helper gives null and Chat returns that same reply. A success still leaves before any of this, through the reply.Ok check.

The provisioner pings a deployment through Chat and keeps the answer, so the codes are what I have to hold steady. The constants keep their names, values and visibility, and the signature of Chat is not touched. ExtractStructured forwards the inner adapter's result directly and translates nothing. I leave it that way, because routing it through the helper would change what its callers get, and that is a separate decision.

The comments need to follow. The class summary speaks of failures in general, although only Chat translates them, and it names the refused token and HTTP refusals but neither ai.network nor the pass-through. It also does not say that ProviderErrorCodes.BadResponse ends up as ai.httpError, which by its name is less a refusal than an answer that cannot be used. I word the summary to cover these, and put a short pointer above the constants so that a reader who starts there finds the rule.

A test should pin the whole mapping through Chat: each of the seven engine codes with its expected setup code, and the message and detail arriving unchanged in every case. It should also check that an unlisted code comes back with its code intact. Whether such tests already exist still has to be checked; if they do, they should pass as they stand, since this is purely a change of shape.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// A plain chat provider on an Azure OpenAI deployment reached with the signed-in Microsoft
-    /// session (no key): the sign-in engine presented without tools. Failures carry the ai.*
-    /// codes the setup reads: a refused token is ai.authFailed, any other HTTP refusal
-    /// ai.httpError with its status in the detail.
+    /// session (no key): the sign-in engine presented without tools. Chat failures carry the ai.*
+    /// codes the setup reads: a refused token is ai.authFailed, a failed connection ai.network,
+    /// any other HTTP refusal ai.httpError with its status in the detail, and so is an answer
+    /// that cannot be used. Sign-in and configuration codes pass through as they are.
     /// </summary>
     internal sealed class AzureEntraProvider : IInferenceProvider
     {
+        // The codes the setup reads; SetupCodeFor says which engine failure becomes which.
         public const string AuthFailed = "ai.authFailed";
         public const string HttpError = "ai.httpError";
         public const string Network = "ai.network";
@@ -47,27 +49,37 @@
         {
             var reply = await _chat.Chat(messages, onDelta, ct).ConfigureAwait(false);
             if (reply.Ok) { return reply; }
-            switch (reply.ErrorCode)
-            {
-                case ProviderErrorCodes.Auth:
-                    return Result<ChatResult>.Failure(AuthFailed, reply.UserMessageHe, reply.Detail);
-                case ProviderErrorCodes.Network:
-                    return Result<ChatResult>.Failure(Network, reply.UserMessageHe, reply.Detail);
-                case ProviderErrorCodes.Quota:
-                case ProviderErrorCodes.NoBalance:
-                case ProviderErrorCodes.ModelGone:
-                case ProviderErrorCodes.ContextOverflow:
-                case ProviderErrorCodes.BadResponse:
-                    return Result<ChatResult>.Failure(HttpError, reply.UserMessageHe, reply.Detail);
-                default:
-                    // Sign-in and configuration codes pass through as they are.
-                    return reply;
-            }
+            var setupCode = SetupCodeFor(reply.ErrorCode);
+            if (setupCode == null) { return reply; }
+            return Result<ChatResult>.Failure(setupCode, reply.UserMessageHe, reply.Detail);
         }
 
         public Task<Result<InferenceResult>> ExtractStructured(string chunkText, string schemaJson, CancellationToken ct = default)
         {
             return _chat.ExtractStructured(chunkText, schemaJson, ct);
         }
+
+        /// <summary>
+        /// The ai.* code the setup reads for an engine failure code, or null when the engine's
+        /// own code (sign-in, configuration) is to be passed on as it is.
+        /// </summary>
+        private static string SetupCodeFor(string engineCode)
+        {
+            switch (engineCode)
+            {
+                case ProviderErrorCodes.Auth:
+                    return AuthFailed;
+                case ProviderErrorCodes.Network:
+                    return Network;
+                case ProviderErrorCodes.Quota:
+                case ProviderErrorCodes.NoBalance:
+                case ProviderErrorCodes.ModelGone:
+                case ProviderErrorCodes.ContextOverflow:
+                case ProviderErrorCodes.BadResponse:
+                    return HttpError;
+                default:
+                    return null;
+            }
+        }
     }
 }
